On the command line, the economy mode's target count can only be changed by also spelling out the good, even when it is the default gold. Let the mode text leave the good blank, as in economy::500, so a different gold target is quick to set. Everything accepted today must keep its meaning.

The economy text has two optional arguments with defaults, gold and 100, but they are positional. Someone who only wants a larger gold target still has to name the good to reach the count. Leaving the middle part blank is the obvious shorthand, and today it fails: whenever there is more than one part, parts[1] goes to Enum.TryParse, which refuses an empty string, so the whole text is rejected before the count matters. Both the server and the client read their mode option through TryParse, so accepting the shorthand here serves both.

I considered letting a bare number stand in the second position, as in economy:500. That is ambiguous, because Enum.TryParse also reads numeric text, so a small number there can already name a defined good, and reinterpreting it would change what an accepted text means. An empty part has no meaning today, so giving it one takes nothing away. When the good is blank I skip the enum parse altogether. That matters because a failed TryParse overwrites its out variable with the enum's default value, whereas skipping it leaves good at the Good.Gold it starts with.

I accept the blank only when there are exactly three parts. With economy::500 the parts are economy, an empty string and 500: the present condition returns false, and the new one keeps gold and reads 500 as the count. With economy:Wood:50 the good is not blank, so it is parsed and checked just as before. A trailing colon, as in economy:, gives only two parts and stays rejected, since it looks more like a typo than a request. The text economy:: also fails, because the empty count is not an integer.

The summary on TryParse has to describe the extra form, and the comment above the condition should say when a blank good is allowed. A test should pin economy::500 to 500 gold, keep economy: and economy:: failing, and confirm that economy::0 is still refused by the range check that follows.

@@ -33,7 +33,13 @@
     public static MatchRules Economy(Good good = Good.Gold, int count = 100) =>
         new(GameMode.Economy, good, count);
 
-    /// <summary>Parses <c>free</c>, <c>conquest</c> or <c>economy[:good[:count]]</c>.</summary>
+    /// <summary>
+    /// Parses <c>free</c>, <c>conquest</c>, <c>economy[:good[:count]]</c> or
+    /// <c>economy::count</c>.
+    ///
+    /// The last form leaves the good blank and keeps the default one, so <c>economy::500</c>
+    /// is first to 500 gold.
+    /// </summary>
     public static bool TryParse(string text, out MatchRules match)
     {
         // Cleared first so every false return leaves the match at its default, the free format.
@@ -56,10 +62,14 @@
         // The defaults match Economy's, so "economy" alone means first to 100 gold.
         var good = Good.Gold;
         var count = 100;
+        // "economy::500" leaves the good blank to change only the count. The blank must be
+        // followed by a count, so a stray trailing colon as in "economy:" is still refused.
+        var goodLeftBlank = parts.Length == 3 && parts[1].Length == 0;
         // More than three parts, an undefined good or a count that is not an integer all reject
-        // the text; the count's range is checked below.
+        // the text; the count's range is checked below. A good left blank is not parsed at all,
+        // because a failed TryParse would overwrite the default.
         if (parts.Length > 3 ||
-            (parts.Length > 1 &&
+            (parts.Length > 1 && !goodLeftBlank &&
              (!Enum.TryParse(parts[1], ignoreCase: true, out good) ||
               !Enum.IsDefined(good))) ||
             (parts.Length > 2 && !int.TryParse(parts[2], out count)))
